Each achievement counter's thresholds and the IDs they unlock exist only as literal numbers inside the matching Set method. Nothing can ask how far a counter is from its next achievement, which one comes next, or what the money counter currently holds. A progress display would have to copy those numbers and keep them in step by hand.

Each counter's goals should be defined in one place, and that definition should be able to answer these progress questions. Unlocking must behave exactly as it does today. A caller passing the same values must still get the same achievement IDs, in the same order.

Today every counter method in this class has the same shape. SetStatCraft, SetStatPetMoney, setPullout, SetachAdv and SetAchfail read their PlayerPrefs key, add the change and write the sum back. SetStatMoney writes its argument back unchanged. Each then runs a chain of if statements, one per threshold, and calls AF.MC.UnlockAchievement for every threshold the new value reaches. The thresholds and the IDs are literals in those chains: 10, 100, 1000, 5000 and 10000 map to 40 to 44 for crafting, and 1, 10, 100, 500 and 1000 map to 45 to 49 for failures, and so on.

That layout only supports one thing, which is firing unlocks. The getters at the bottom return the raw counter for five of the six counters. "AchMoney" has no getter at all. There is no way to learn what the next goal is. So anything that wants to show "150 of 1000 pulled out" or a progress bar toward the next medal has to repeat the numbers from these chains. If a threshold ever changes in one place and not the other, the display and the unlocks disagree without any sign of it.

The fix I want is a table. It holds one entry per counter, with the counter's PlayerPrefs key, its thresholds in rising order and the ID each threshold unlocks. The unlock path and the new progress queries both read from it. To name a counter from outside I add a small public enum with one value per counter: Craft, PetMoney, Money, Pullout, Adv, Failed. The table is a static array indexed by that enum, using a private nested class to carry the key and the two parallel arrays. Because the array is indexed by the enum's integer value, the two orders must match. I say so in a comment beside the array.

I considered a dictionary keyed by string, or building the table from the Achievement data sheet that ShowAchievement already reads through AF.Sys.ReadString. The string key would give callers yet another literal to mistype. The enum gives them something the compiler checks. The data sheet would move thresholds into a file whose columns I would have to assume. Right now it is only known to carry name and detail texts per language. The thresholds are code today and stay code, just gathered in one spot.

The Set methods keep their names and signatures, since they are public. Their bodies shrink to one line. The five adding ones go through a private AddStat, which reads the current value through the table, adds the change and hands the sum to StoreStat. SetStatMoney calls StoreStat directly with its argument, so its "stores as it is" behaviour and its doc comment stay true. StoreStat writes the value under the tier's key. It then loops over the thresholds from lowest to highest and calls AF.MC.UnlockAchievement for each one the value reaches.

Preserving the current unlock behaviour exactly matters here. The old chains do not stop at the first threshold missed. They test every one. Since each threshold list is strictly rising, once one test fails all later ones fail too, so the loop without a break produces the same calls in the same order. For example, SetStatCraft(150) on an empty counter stores 150 and calls UnlockAchievement(40) then UnlockAchievement(41), both before and after. The doc comment on SetStatCraft, which says a total of 150 passes both 40 and 41, stays accurate, so I leave it. The reads and writes use the same keys as before: "AchCraft", "AchPetMoney", "AchMoney", "AchPullout", "AchAdv" and "AchFailed". Saved progress carries over untouched.

For the queries I add GetStat, which returns the stored value of any counter and so finally covers money. GetNextGoal returns the lowest threshold not yet reached, or -1 once all are reached. GetNextGoalID returns the ID that threshold unlocks, or -1 in the same case. GetProgress returns a float from 0 to 1. It measures the path from the last reached threshold, or from 0 if none is reached, to the next one, and returns 1 when every threshold is met. All three share a private NextTierIndex, which walks the thresholds and returns the index of the first one the value is below, or -1.

Here are two worked values. With "AchPullout" at 150, the old code can only report 150 through GetStatPullOut. Now GetNextGoal(Pullout) is 1000, GetNextGoalID(Pullout) is 32, and GetProgress(Pullout) is (150-100)/(1000-100), about 0.056. With "AchFailed" at 0, the next goal is 1, its ID is 45, and the progress is 0/(1-0), which is 0. At "AchCraft" 10000 or more, the next goal and ID are both -1 and the progress is 1.

There are edge cases to settle. Counters can go below zero if a caller ever passes a negative change, and SetStatMoney accepts whatever value it is given. A negative value sits below the first threshold, so the index is 0 and the progress would come out negative. I clamp it with Mathf.Clamp01, and Mathf is already available through UnityEngine. Division by zero cannot happen. Every first threshold is above 0 and each list strictly rises, so the span to the next threshold is always positive. If someone later adds a zero threshold, that assumption breaks. The rising-order rule is documented on the nested class.

Money is the odd counter. It is a snapshot, not a running total, so it can fall after a threshold was passed. The queries describe the stored value, not which achievements have been earned. If money drops from 20000 to 5000, GetNextGoal(Money) goes back to 10000 even though achievement 0 was probably already granted. I consider that correct for "how far is this counter from its next step". A caller that wants earned state should check the earned keys, which AF.MC probably tracks, or the Key+ID entries that GetNewAchievement writes. I mention in the doc comments that the goals follow the counter value.

The existing getters such as GetStatPullOut and GetAchFial stay exactly as they are. They return the same values the new GetStat returns, and callers may depend on them. The nested class is private, so the table cannot be changed from outside. The enum is public because callers must name it to use the queries.

The file header says the Set methods add to a counter. That was already not quite true for SetStatMoney, and it says nothing of the new queries. I amend it to note the money exception and that the thresholds live in one table that also reports progress.

A test should pin several things. For each enum value, the table uses the right PlayerPrefs key, with GetStat(Failed) reading "AchFailed" and so on. SetStatCraft(150) from zero calls UnlockAchievement with 40 and 41 in that order and nothing else. SetStatMoney(100000) passes 0 and 1 and overwrites rather than adds. GetNextGoal, GetNextGoalID and GetProgress give 1000, 32 and about 0.056 for a pullout count of 150. They give -1, -1 and 1 beyond the top threshold, and GetProgress stays 0 for a negative money value.

@@ -3,8 +3,10 @@
  * PlayerPrefs. An achievement counts as earned once the key Key+ID exists. GetNewAchievement sets
  * that key and shows the popup, and ShowAchievement queues any ID that arrives while a popup is on
  * screen. AchievementWait hides the popup after three seconds through CloseAchievement, which
- * shows the next queued ID a second later. The Set methods add to a counter and pass each reached
- * threshold to AF.MC.UnlockAchievement.
+ * shows the next queued ID a second later. The Set methods add to a counter (SetStatMoney stores
+ * its value as it is) and pass each reached threshold to AF.MC.UnlockAchievement. The thresholds
+ * and IDs of every counter sit in one table, which also tells how far a counter is from its next
+ * achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,44 @@
 	private bool showing=false;
 
 	public Steam steam;
+
+	/// <summary>
+	/// The stat counters that unlock achievements by threshold.
+	/// </summary>
+	public enum AchStat{
+		Craft,
+		PetMoney,
+		Money,
+		Pullout,
+		Adv,
+		Failed
+	}
+
+	/// <summary>
+	/// A counter's PlayerPrefs key, its thresholds in strictly rising order (all above 0) and the
+	/// ID each threshold unlocks.
+	/// </summary>
+	private class StatTier{
+		public string PrefKey;
+		public int[] Thresholds;
+		public int[] IDs;
+
+		public StatTier(string prefKey,int[] thresholds,int[] ids){
+			PrefKey=prefKey;
+			Thresholds=thresholds;
+			IDs=ids;
+		}
+	}
+
+	// Indexed by AchStat, so the order here must match the enum.
+	private static readonly StatTier[] Tiers={
+		new StatTier("AchCraft",new int[]{10,100,1000,5000,10000},new int[]{40,41,42,43,44}),
+		new StatTier("AchPetMoney",new int[]{100,1000,10000},new int[]{71,72,73}),
+		new StatTier("AchMoney",new int[]{10000,100000,1000000,10000000},new int[]{0,1,2,3}),
+		new StatTier("AchPullout",new int[]{10,100,1000,2000,5000},new int[]{30,31,32,33,34}),
+		new StatTier("AchAdv",new int[]{10,100,1000,5000,10000},new int[]{35,36,37,38,39}),
+		new StatTier("AchFailed",new int[]{1,10,100,500,1000},new int[]{45,46,47,48,49})
+	};
 
 	public bool GetDragonAchievement(){
 		return false;
@@ -118,121 +158,51 @@
 	}
 
 	/// <summary>
+	/// Stores the counter's new value and passes every threshold it reaches, lowest first.
+	/// </summary>
+	private void StoreStat(AchStat stat,int newValue){
+		StatTier tier=Tiers[(int)stat];
+		PlayerPrefs.SetInt (tier.PrefKey, newValue);
+		for (int i=0; i<tier.Thresholds.Length; i++) {
+			if (newValue >= tier.Thresholds[i]) {
+				AF.MC.UnlockAchievement (tier.IDs[i]);
+			}
+		}
+	}
+
+	private void AddStat(AchStat stat,int changeValue){
+		StoreStat (stat, GetStat (stat)+changeValue);
+	}
+
+	/// <summary>
 	/// Every threshold reached is passed on each call, not just the one newly crossed: a total of
 	/// 150 calls UnlockAchievement for both 40 and 41.
 	/// </summary>
 	public void SetStatCraft(int changeValue){
-		int newValue = PlayerPrefs.GetInt ("AchCraft")+changeValue;
-		PlayerPrefs.SetInt ("AchCraft", newValue);
-		if (newValue >= 10) {
-			AF.MC.UnlockAchievement (40);
-		}
-		if (newValue >= 100) {
-			AF.MC.UnlockAchievement (41);
-		}
-		if (newValue >= 1000) {
-			AF.MC.UnlockAchievement (42);
-		}
-		if (newValue >= 5000) {
-			AF.MC.UnlockAchievement (43);
-		}
-		if (newValue >= 10000) {
-			AF.MC.UnlockAchievement (44);
-		}
+		AddStat (AchStat.Craft, changeValue);
 	}
 
 	public void SetStatPetMoney(int changeValue){
-		int newValue = PlayerPrefs.GetInt ("AchPetMoney")+changeValue;
-		PlayerPrefs.SetInt ("AchPetMoney", newValue);
-		if (newValue >= 100) {
-			AF.MC.UnlockAchievement (71);
-		}
-		if (newValue >= 1000) {
-			AF.MC.UnlockAchievement (72);
-		}
-		if (newValue >= 10000) {
-			AF.MC.UnlockAchievement (73);
-		}
+		AddStat (AchStat.PetMoney, changeValue);
 	}
 
 	/// <summary>
 	/// Stores the given amount as it is instead of adding it to the stored value.
 	/// </summary>
 	public void SetStatMoney(int Value){
-		int newValue = Value;
-		PlayerPrefs.SetInt ("AchMoney", newValue);
-		if (newValue >= 10000) {
-			AF.MC.UnlockAchievement (0);
-		}
-		if (newValue >= 100000) {
-			AF.MC.UnlockAchievement (1);
-		}
-		if (newValue >= 1000000) {
-			AF.MC.UnlockAchievement (2);
-		}
-		if (newValue >= 10000000) {
-			AF.MC.UnlockAchievement (3);
-		}
+		StoreStat (AchStat.Money, Value);
 	}
 
 	public void setPullout(int value){
-		int newValue = PlayerPrefs.GetInt ("AchPullout")+value;
-		PlayerPrefs.SetInt ("AchPullout", newValue);
-		if (newValue >= 10) {
-			AF.MC.UnlockAchievement (30);
-		}
-		if (newValue >= 100) {
-			AF.MC.UnlockAchievement (31);
-		}
-		if (newValue >= 1000) {
-			AF.MC.UnlockAchievement (32);
-		}
-		if (newValue >= 2000) {
-			AF.MC.UnlockAchievement (33);
-		}
-		if (newValue >= 5000) {
-			AF.MC.UnlockAchievement (34);
-		}
+		AddStat (AchStat.Pullout, value);
 	}
 
 	public void SetachAdv(int value){
-		int newValue = PlayerPrefs.GetInt ("AchAdv")+value;
-		PlayerPrefs.SetInt ("AchAdv", newValue);
-		if (newValue >= 10) {
-			AF.MC.UnlockAchievement (35);
-		}
-		if (newValue >= 100) {
-			AF.MC.UnlockAchievement (36);
-		}
-		if (newValue >= 1000) {
-			AF.MC.UnlockAchievement (37);
-		}
-		if (newValue >= 5000) {
-			AF.MC.UnlockAchievement (38);
-		}
-		if (newValue >= 10000) {
-			AF.MC.UnlockAchievement (39);
-		}
+		AddStat (AchStat.Adv, value);
 	}
 
 	public void SetAchfail(int value){
-		int newValue = PlayerPrefs.GetInt ("AchFailed")+value;
-		PlayerPrefs.SetInt ("AchFailed", newValue);
-		if (newValue >= 1) {
-			AF.MC.UnlockAchievement (45);
-		}
-		if (newValue >= 10) {
-			AF.MC.UnlockAchievement (46);
-		}
-		if (newValue >= 100) {
-			AF.MC.UnlockAchievement (47);
-		}
-		if (newValue >= 500) {
-			AF.MC.UnlockAchievement (48);
-		}
-		if (newValue >= 1000) {
-			AF.MC.UnlockAchievement (49);
-		}
+		AddStat (AchStat.Failed, value);
 	}
 
 	//GetSomething
@@ -256,4 +226,49 @@
 	public int GetAchFial(){
 		return PlayerPrefs.GetInt ("AchFailed");
 	}
+
+	public int GetStat(AchStat stat){
+		return PlayerPrefs.GetInt (Tiers[(int)stat].PrefKey);
+	}
+
+	/// <summary>
+	/// The lowest threshold the stored value is below, or -1 once every one is reached. It follows
+	/// the counter, not the earned keys, so a money value that drops moves it back.
+	/// </summary>
+	public int GetNextGoal(AchStat stat){
+		int index=NextTierIndex (stat);
+		return index<0 ? -1 : Tiers[(int)stat].Thresholds[index];
+	}
+
+	/// <summary>
+	/// The ID that GetNextGoal's threshold unlocks, or -1 once every one is reached.
+	/// </summary>
+	public int GetNextGoalID(AchStat stat){
+		int index=NextTierIndex (stat);
+		return index<0 ? -1 : Tiers[(int)stat].IDs[index];
+	}
+
+	/// <summary>
+	/// Progress from the last reached threshold (or 0) to the next one, between 0 and 1; 1 once
+	/// every threshold is reached.
+	/// </summary>
+	public float GetProgress(AchStat stat){
+		int index=NextTierIndex (stat);
+		if (index<0)
+			return 1f;
+		StatTier tier=Tiers[(int)stat];
+		int from = index==0 ? 0 : tier.Thresholds[index-1];
+		int to = tier.Thresholds[index];
+		return Mathf.Clamp01 ((float)(GetStat (stat)-from)/(to-from));
+	}
+
+	private int NextTierIndex(AchStat stat){
+		StatTier tier=Tiers[(int)stat];
+		int value=GetStat (stat);
+		for (int i=0; i<tier.Thresholds.Length; i++) {
+			if (value < tier.Thresholds[i])
+				return i;
+		}
+		return -1;
+	}
 }
